When a guest hands over less cash than the bill and wants the remainder on a card, the payment dialog offers no direct way to do it. The split key expects the card share, so the cashier has to subtract in their head and retype the cash. Once the typed cash falls short of the bill, offer to put exactly the missing amount on the card, by touch and with F5, and keep the cash already entered. The offer must not appear when the cash covers the bill, and nothing on screen may shift while typing. F4 keeps working as today.

The dialog already understands a bill paid partly by card and partly in cash. The card share sits in _cardPart, and the split key, captioned F4, sets it. At the end of that path the code assigns part to _cardPart and clears _typed, so that the cashier can enter the cash against a smaller Due. The part value is probably the number just typed, so the cashier has to know the card share first and the cash second.

At the counter the order is often reversed. A guest puts down the cash they have and asks for the rest on the card. Take a bill of 1250 with 1000 typed as received. Pressing F4 in that state makes the card share 1000 and leaves 250 due in cash, the opposite of what is meant, and the typed 1000 is gone. To get it right the cashier works out 250, types that, presses F4, then types 1000 again. The dialog holds both numbers, so the subtraction belongs to it.

I want a separate action that reads the typed amount as cash and puts the difference on the card. For the same bill it sets _cardPart to 250, which makes Due 1000, and it leaves _typed at 1000 because that money is already on the counter. The existing display of the split then follows from Show, and confirming stays a separate step with F12. I do not want the new key to charge anything by itself, since the card share should be seen before it is taken.

Changing what F4 means when the typed amount is short is the tempting alternative, but it cannot work. A card share is also smaller than the bill, so 1000 typed against 1250 is equally valid as either reading, and guessing would break a key that cashiers already use. A second key with the amount in its caption removes the doubt, because it says how much goes on the card before anyone touches it.

Where the key goes matters as much as what it does. The shortfall exists from the first digit: typing 1 of 1000 already leaves 1249 missing. A key that takes its own row would push everything below it down in the middle of typing, and that is where the keypad is added. The received field is a bordered box of fixed height 46 whose text is aligned to the right, so its left side is free. Sharing that box through a Panel lets the key come and go while the box stays 46 high.

The condition for the offer needs care because cash is rounded and card amounts are not. I take the lower of the exact bill and its rounded cash amount as the limit, and offer nothing once the cash reaches it. With a bill of 1250.40 that presumably rounds to 1250, typing 1250 settles everything in cash, so a card share of 0.40 would be silly. With 1249.60 rounding up to 1250, typing 1249.80 is still below the rounded figure but above the exact bill, and comparing with the rounded figure alone would give a negative card share of 0.20. The lower limit covers both.

There is one more rounding trap. After the split, Due equals the typed cash, and that figure is rounded again when whole denars apply. If 1000.60 were accepted as cash, the amount to collect would probably become 1001, and the cashier would be short of a sum the dialog itself proposed. So I only offer the split when rounding the typed cash does not raise it. An empty field, a zero, another payment method or an existing card share also yield no offer.

The quick banknote keys carry an armed caption with the change computed against the current Due. Since the new action changes Due, it has to call Disarm first, otherwise such a caption could keep an outdated figure. No extra way of undoing is needed, because the new action uses the same _cardPart as F4, and that key should probably clear it as it does for any other split.

For F5 I use a guarded case in OnKey, so the key is taken only while there is an offer. In every other state it continues to the code after the switch exactly as now. That matters for existing use: a test opens the dialog on a 1000 bill and sends keys through OnKey, and with nothing typed F5 must behave there as it does today.

A test should type 1000 on a 1250 bill, press F5, confirm with F12, and check that the answer carries 250 on the card and 1000 in cash. It should also check that F5 changes nothing when 1250 is typed, when the field is empty and when the method is card. The pair 1249.60 and 1249.80 deserves its own case, since the lower limit keeps the card share from going negative there. How ComposeSplit treats cash that exactly equals the remaining share still has to be checked, though I expect it to accept it.

@@ -66,6 +66,17 @@
         private decimal _cardPart;
         private readonly TextBlock _split;
         private readonly Tap _splitKey = new("Дел картичка", "F4");
+        /// <summary>
+        /// Puts on the card whatever the typed cash does not cover. It shares the box of the
+        /// received field, so the keypad does not move when it appears.
+        /// </summary>
+        private readonly Tap _restKey = new(string.Empty, fontSize: 14)
+        {
+            Width = 300, Height = 40, Margin = new Thickness(2, 0),
+            HorizontalAlignment = HorizontalAlignment.Left,
+            VerticalAlignment = VerticalAlignment.Center,
+            IsVisible = false
+        };
 
         /// <summary>
         /// Amount still to be paid in cash once the card part is taken off. For example, a bill of
@@ -162,10 +173,15 @@
 
             stack.Children.Add(quick);
             stack.Children.Add(Ui.Text("Примено", 13, Ui.Muted));
+            _restKey.Click += (_, _) => PayRestByCard();
+            // The received text is right-aligned, which leaves the left side free for the key.
+            var receivedRow = new Panel();
+            receivedRow.Children.Add(_received);
+            receivedRow.Children.Add(_restKey);
             stack.Children.Add(new Border
             {
                 Height = 46, BorderBrush = Ui.Brush("#3A4450"), BorderThickness = new Thickness(1),
-                Child = _received
+                Child = receivedRow
             });
 
             var keypadRow = new Grid
@@ -293,6 +309,10 @@
             _splitKey.Label = _cardPart > 0 ? "✓ Дел картичка" : "Дел картичка";
             if (_exactKey is not null) _exactKey.Label = $"Точно {Money(collect)}";
             _received.Text = _typed;
+            // Offered only while the typed cash is short of the bill.
+            decimal rest = RestForCard();
+            _restKey.IsVisible = rest > 0;
+            _restKey.Label = $"Остаток {Money(rest)} со картичка (F5)";
             // The change uses the active method and the remaining Due, so with a card part it is
             // worked out against the cash share only.
             _change.Text = Money(PaymentRules.Change(_type, Due, received, _request.WholeDenars));
@@ -377,6 +397,37 @@
             Apply(PaymentType.Cash);
         }
 
+        /// <summary>
+        /// The part of the bill that the typed cash leaves for the card, or 0 when there is
+        /// nothing to offer. For example, a bill of 1250 with 1000 typed gives 250.
+        /// </summary>
+        private decimal RestForCard()
+        {
+            if (_type != PaymentType.Cash || _cardPart > 0) return 0;
+            if (!PaymentRules.TryParse(_typed, out decimal cash) || cash <= 0) return 0;
+            // Rounding can move the cash amount either way, so the lower of the two is the limit.
+            decimal limit = Math.Min(_request.Amount,
+                PaymentRules.ToCollect(_request.Amount, _request.WholeDenars));
+            if (cash >= limit) return 0;
+            // The cash share is rounded too. If that raised it, the typed cash would no longer
+            // cover it.
+            if (PaymentRules.ToCollect(cash, _request.WholeDenars) > cash) return 0;
+            return _request.Amount - cash;
+        }
+
+        /// <summary>
+        /// Sets the card part from the typed cash. The typed amount stays, because that money is
+        /// already received.
+        /// </summary>
+        private void PayRestByCard()
+        {
+            Disarm();
+            decimal rest = RestForCard();
+            if (rest <= 0) return;
+            _cardPart = rest;
+            Show();
+        }
+
         private async Task AcceptAsync()
         {
             string failure = string.Empty;
@@ -410,6 +461,8 @@
                 case Key.F2: ChooseAsync(PaymentType.Card); return true;
                 case Key.F3: ChooseAsync(PaymentType.Invoice); return true;
                 case Key.F4: SplitAsync(); return true;
+                // F5 is taken only while the rest key is offered.
+                case Key.F5 when RestForCard() > 0: PayRestByCard(); return true;
                 case Key.F12: AcceptAsync(); return true;
             }
             // Keys the keypad can map are sent through Press, the same path as on-screen taps. Any
